A security score assessment in which no component received a grade is presented as a good one. The readable report says "Result: PASSED" above counts of zero passes, zero warnings and zero failures, and the Windows event is logged with the success ID. An administrator reading either would believe the machine was checked and found healthy.

When nothing was measured, the Result line should read NOTMEASURED and the event should carry the warning ID. The report should also treat a grade absent from the counts as zero, as the event ID already does, instead of failing. Assessments with at least one grade must keep today's results.

The fault is in how both consumers of the grade counts begin. GetAssessment starts its result at "PASSED" and moves away from it only when the warning or fail count is above zero. EventID starts at SecurityScoreSuccess and moves away under the same two conditions. Neither looks at the pass count when it decides, so success is what remains when no problem was found, including when nothing was looked at.

Take an assessment where every component is NotMeasured and the counts hold zeros for the other three grades. Under the present lines neither condition fires, so the report says "Result: PASSED" and a few lines further down prints "(Passed: 0, Warning: 0, Fail: 0)". EventID gives SecurityScoreSuccess for the same object. The report contradicts itself, and the event ID, which is what filters and alerts usually key on, carries no hint of that.

This state looks reachable in practice. The payload field starts as an empty SecurityScoreAssessment, and the publishing logic holds one event object whose grades it fills in one after another from separate checks. A report requested before those checks run, or after all of them come back without an answer, would probably land here. I still have to confirm what grade a fresh measurement carries, but the decision is wrong for an all-unmeasured payload however it arises.

There is a second weakness on the same path. GetAssessment indexes the counts directly for Warning, Fail and Pass, while EventID asks ContainsKey first. If the counting helper leaves out grades that never occur, the unmeasured case does not even reach the misleading text: the first lookup throws. I do not know from here whether the helper always fills every grade, so that has to be checked, but the report should not depend on it when the event ID does not. Fixing the wording alone could leave the very case I care about ending in an exception.

So I want one decision, made once, that both members translate. I introduce a small private GradeTally that holds the pass, warning and failure counts and exposes an Outcome, and a private ScanOutcome with four values: NotMeasured, Passed, PassedWithWarnings and Failed. TallyGrades builds the tally from the current payload and reads an absent grade as zero. ResultText turns the outcome into the Result wording, and EventID turns it into an event ID.

The smaller alternative is an extra condition in each place: one in GetAssessment for the text and one in EventID for the ID. That works today, but it keeps two copies of the escalation order, and those two copies already differ in how they treat a missing count. A third rule written twice makes it easier for the report and the event to disagree later. With a single Outcome they can differ only in how they present it.

The order inside Outcome matters. Failures are tested first, then warnings, then passes, and NotMeasured is what is left. That keeps the present precedence, where a failure replaces the whole text even if there are warnings too. It also reverses the default: success now has to be earned by at least one pass, and the fallthrough is the cautious answer.

For a normal mixed scan nothing moves. With 7 passes, 2 warnings and 1 failure, the present code first builds "PASSED, with warnings" and then overwrites it with "FAILED", and the event ID is SecurityScoreFailure. In the new code the failure count decides at once, giving "FAILED" and SecurityScoreFailure again, and the counts line still reads "(Passed: 7, Warning: 2, Fail: 1)". With 2 warnings and no passes at all, the text remains "PASSED, with warnings" and the ID remains SecurityScoreWarning, because the warning test comes before the pass test.

A partly measured scan needs a deliberate choice. With 3 passes and every other component unmeasured, the present result is "PASSED", and I keep it. Some machines probably lack hardware or software that a check needs, so treating any gap as a problem could turn many healthy reports into warnings. The individual component lines already say NOTMEASURED for those gaps. The defect is claiming a pass with no evidence whatsoever, and I limit the change to that.

For the wording I reuse NOTMEASURED, the word GradeText already gives to a component without a grade. The comment on GradeText says the console reads this text, so an existing word is safer than a new phrase. I move it into a constant used by both GradeText and ResultText so the two cannot drift apart. Whatever reads the Result line should still be checked for how it handles a value other than the passed and failed forms, since this value is new in that position.

For the same reason I leave the shape of the counts line alone. Adding a fourth number for unmeasured components would be informative, but it would alter a line for every report, including the ones that are right today. The values in it now come from the tally, so they match the numbers the outcome is based on, and an absent grade prints as 0.

The event ID has three candidates in this code: SecurityScoreSuccess, SecurityScoreWarning and SecurityScoreFailure. Failure would claim that a check found something bad, which is untrue when no check answered. Success is the bug. Warning says that somebody should look, and that fits. A dedicated ID would be more precise, but it would have to be defined outside this class and probably registered with the event source as well, which is more than this defect needs.

The helper types stay private and nested, and nothing is stored in a field, so the serialized members keep their names and contents. The tally is computed on each call instead of being kept, because the publishing logic changes grades in place through EventPayload.Measurements and a kept tally would go stale. The comments need attention too: the one in EventID contrasts its lookups with those in GetAssessment, which stops being true, and the one about the counts line says unmeasured components appear only in their own lines.

Tests should pin both members together for each outcome. An all-NotMeasured payload gives "Result: NOTMEASURED" and SecurityScoreWarning, and does not throw. A single pass with the rest unmeasured gives "Result: PASSED" and SecurityScoreSuccess. A warning without a failure gives "PASSED, with warnings" and SecurityScoreWarning, and a failure beside warnings gives "FAILED" and SecurityScoreFailure. One more case should change a grade on the same event between two reads and expect the second read to follow it.

@@ -3,8 +3,9 @@
  * Newtonsoft.Json, and also presents it as a Windows event log entry. Assigning the payload stores
  * a new SecurityScoreAssessment built from the given value, and every derived member reads that
  * stored object. GetAssessment counts the measurement grades and builds a readable report, which
- * MessageFormatArgs passes as its single format argument. EventID ranks the same counts as
- * failure, warning or success.
+ * MessageFormatArgs passes as its single format argument. The Result line of that report and
+ * EventID both follow from one outcome of the counts: failed, passed with warnings, passed, or
+ * nothing measured, which is never presented as a success.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,34 +59,29 @@
         /// </summary>
         private SecurityScoreAssessment _eventPayload = new SecurityScoreAssessment();
 
+        /// <summary>
+        /// Names both a single component without a grade and a whole assessment without any grade.
+        /// </summary>
+        private const string NotMeasuredText = "NOTMEASURED";
+
         /// <inheritdoc />
         public string GetAssessment()
         {
-            var grades = SecurityScoreDataPublisherHelpers.CountGrades(EventPayload.Measurements);
-            // The result escalates in order: a warning appends to PASSED, then any failure
-            // replaces the whole text, so 2 warnings and 1 fail give just FAILED.
-            var result = "PASSED";
-            if (grades[SecurityScoreConstants.Grade.Warning] > 0)
-            {
-                result += ", with warnings";
-            }
-
-            if (grades[SecurityScoreConstants.Grade.Fail] > 0)
-            {
-                result = "FAILED";
-            }
+            // The counts line and the result come from the same tally, so they cannot disagree.
+            var tally = TallyGrades();
+            var result = ResultText(tally.Outcome);
 
             // FromUnixTimeSeconds reads the stored value as seconds since 1970 UTC, and
             // ToLocalTime then shifts it to the machine's time zone for display.
             var timestamp = DateTimeOffset.FromUnixTimeSeconds(EventPayload.EpochTimestamp).DateTime.ToLocalTime();
             // The counts line shows only Pass, Warning and Fail, so NotMeasured components appear
-            // only in their own lines. Each component line goes through GradeText so its wording
-            // matches the counts.
+            // in their own lines, and decide the Result line only when no component has a grade.
+            // Each component line goes through GradeText so its wording matches the counts.
             var assessment = $"Torritix Trusted Device has completed a security scan of the system with service tag {ServiceTag} at {timestamp}.\n" +
                      $"Result: {result}\n" +
                      $"\nScore: {GetScore()}\n" +
                      $"\nRisk Areas Scanned:\n" +
-                     $"(Passed: {grades[SecurityScoreConstants.Grade.Pass]}, Warning: {grades[SecurityScoreConstants.Grade.Warning]}, Fail: {grades[SecurityScoreConstants.Grade.Fail]})\n" +
+                     $"(Passed: {tally.Passed}, Warning: {tally.Warnings}, Fail: {tally.Failures})\n" +
                      $"- Antivirus solution detected and enabled: {GradeText(EventPayload.Measurements.Antivirus.Grade)}\n" +
                      $"- BIOS Admin Password set: {GradeText(EventPayload.Measurements.BiosAdminPasswordSet.Grade)}\n" +
                      $"- BIOS Verification: {GradeText(EventPayload.Measurements.BiosVerification.Grade)}\n" +
@@ -108,8 +104,73 @@
             SecurityScoreConstants.Grade.Pass => "PASS",
             SecurityScoreConstants.Grade.Warning => "WARNING",
             SecurityScoreConstants.Grade.Fail => "FAIL",
-            _ => "NOTMEASURED"
+            _ => NotMeasuredText
         };
+
+        /// <summary>
+        /// Words an outcome for the Result line of the report.
+        /// </summary>
+        private static string ResultText(ScanOutcome outcome) => outcome switch
+        {
+            ScanOutcome.Failed => "FAILED",
+            ScanOutcome.PassedWithWarnings => "PASSED, with warnings",
+            ScanOutcome.Passed => "PASSED",
+            _ => NotMeasuredText
+        };
+
+        /// <summary>
+        /// Counts the grades of the current payload. A grade missing from the counts is treated as zero.
+        /// The tally is not kept, because the measurements can be changed in place between two reads.
+        /// </summary>
+        private GradeTally TallyGrades()
+        {
+            var grades = SecurityScoreDataPublisherHelpers.CountGrades(EventPayload.Measurements);
+
+            return new GradeTally(
+                grades.ContainsKey(SecurityScoreConstants.Grade.Pass) ? grades[SecurityScoreConstants.Grade.Pass] : 0,
+                grades.ContainsKey(SecurityScoreConstants.Grade.Warning) ? grades[SecurityScoreConstants.Grade.Warning] : 0,
+                grades.ContainsKey(SecurityScoreConstants.Grade.Fail) ? grades[SecurityScoreConstants.Grade.Fail] : 0);
+        }
+
+        /// <summary>
+        /// What an assessment as a whole amounts to.
+        /// </summary>
+        private enum ScanOutcome
+        {
+            NotMeasured,
+            Passed,
+            PassedWithWarnings,
+            Failed
+        }
+
+        /// <summary>
+        /// Holds how many components passed, raised a warning or failed.
+        /// </summary>
+        private readonly struct GradeTally
+        {
+            public GradeTally(int passed, int warnings, int failures)
+            {
+                Passed = passed;
+                Warnings = warnings;
+                Failures = failures;
+            }
+
+            public int Passed { get; }
+
+            public int Warnings { get; }
+
+            public int Failures { get; }
+
+            /// <summary>
+            /// The worst grade decides, so 2 warnings and 1 fail give Failed. Passing takes at least
+            /// one pass: without any grade there is nothing to base a success on.
+            /// </summary>
+            public ScanOutcome Outcome =>
+                Failures > 0 ? ScanOutcome.Failed
+                : Warnings > 0 ? ScanOutcome.PassedWithWarnings
+                : Passed > 0 ? ScanOutcome.Passed
+                : ScanOutcome.NotMeasured;
+        }
 
         /// <inheritdoc />
         public string GetScore()
@@ -139,24 +200,17 @@
         {
             get
             {
-                // Unlike GetAssessment, these lookups check ContainsKey first, so a grade missing
-                // from the counts is treated as zero.
-                var grades = SecurityScoreDataPublisherHelpers.CountGrades(EventPayload.Measurements);
-
-                // Default to success
-                var result = EventId.SecurityScoreSuccess;
-
-                // Escalate result if it is currently something else
-                if (grades.ContainsKey(SecurityScoreConstants.Grade.Fail) && grades[SecurityScoreConstants.Grade.Fail] > 0)
+                switch (TallyGrades().Outcome)
                 {
-                    result = EventId.SecurityScoreFailure;
+                    case ScanOutcome.Failed:
+                        return EventId.SecurityScoreFailure;
+                    case ScanOutcome.Passed:
+                        return EventId.SecurityScoreSuccess;
+                    default:
+                        // Warnings, and also an assessment that measured nothing: no check failed,
+                        // but there is no success to report either.
+                        return EventId.SecurityScoreWarning;
                 }
-                else if (grades.ContainsKey(SecurityScoreConstants.Grade.Warning) && grades[SecurityScoreConstants.Grade.Warning] > 0)
-                {
-                    result = EventId.SecurityScoreWarning;
-                }
-
-                return result;
             }
         }
 
